Recovery of a stopped SQL Server service fails in setups we should handle. When the configured server has no instance name, or carries a port after the instance, the right service is not found. A paused service is never resumed. One that hangs while starting keeps the program waiting forever, and the operator is never told which service failed or why.

Recovery should cover default and named instances, with or without a port, resume paused services, and give up after a minute per service. The question about trying again should also list the SQL Server instances on this computer that could not be started, with the reason.

Two places try to bring SQL Server back, and each does it in its own way. VerificarConexaoSqlServer builds a service name from JetLojaSQL.Servidor, calls Start and sleeps five seconds. VerificarInstanciaSqlServer walks the local services, calls Start on the ones that are stopped or paused, and loops while the status is StartPending. They share no code, and each has gaps the other lacks.

The first gap is in reading the server name. VerificarConexaoSqlServer splits on the backslash and takes data[1] without checking that it exists. With Servidor equal to "SERVIDOR" the array has one element, so data[1] throws IndexOutOfRangeException. That lands in the catch that follows, and the service is never examined. A default instance is a perfectly ordinary installation, and its Windows service is called MSSQLSERVER, with no "MSSQL$" prefix.

The second gap is the port. With "CAIXA\LOJA,1433" the second element is "LOJA,1433". VerificarConexaoSqlServer then asks for a service called "MSSQL$LOJA,1433", which cannot exist. VerificarInstanciaSqlServer looks for "LOJA,1433" inside the display name "SQL Server (LOJA)", does not find it, and goes on to the next service. The connection string is valid, yet both recoveries pass over the service they are meant to start.

The third gap is the paused state. The condition in VerificarInstanciaSqlServer deliberately includes ServiceControllerStatus.Paused, but the only command issued is Start. Windows refuses to start a service that is already loaded, and a paused one is, so the call throws and the empty catch hides it. The right command there is Continue. The other method has the same flaw, because it calls Start for every status other than Running.

The fourth gap is the wait. The StartPending loop has no limit: a service that stays in that state keeps the program inside Thread.Sleep indefinitely. VerificarConexaoSqlServer errs the other way, sleeping once for five seconds and querying again whatever the service has done meanwhile.

I want one routine that takes a ServiceController and answers whether it ended up running, and both recoveries should use it. Patching each method separately would mean writing the paused case and the limit twice, which is how the two drifted apart. ServiceController.WaitForStatus is a tempting shortcut, but it only waits for the wanted status or a timeout. A service that falls back to Stopped after two seconds would still cost the full minute, so a loop that looks at every status suits this better.

ColocarEmExecucao therefore checks the status every five seconds, the interval already in use, for at most sixty seconds. Stopped leads to Start, Paused leads to Continue, and any pending status is simply waited out. The command is sent only once: if the service is stopped or paused again at a later check, the routine answers false at once. The pause after the command matters as well, because a service that has just received Continue may take a moment to report a new status.

For a service paused on "CAIXA\LOJA", the present lines call Start, the exception is swallowed and the service stays paused. Under the new lines the first pass calls Continue, waits five seconds and refreshes, and if the status is then Running the answer is true. For one stuck in StartPending after the command, the loop makes twelve passes of five seconds and the final status check answers false, where today it would never leave.

SepararServidor does the parsing for both. It drops everything from the comma on, then splits on the backslash, so "CAIXA\LOJA,1433" gives "CAIXA" and "LOJA", while "SERVIDOR" gives "SERVIDOR" and an empty instance. An empty machine name or "(local)" becomes ".", which is what ServiceController understands as this computer. An explicit instance called MSSQLSERVER is also treated as the default one when the service name is built.

When no instance is configured, VerificarInstanciaSqlServer today applies no instance filter and tries every service that passes the display name checks. I keep that. A port alone, as in "SERVIDOR,1433", does not say which instance listens on it, and narrowing the search to the default service could stop recovering an installation that works now. The walk also stays on local services, since querying another machine can be slow or refused in the middle of a failed operation.

The operator's question is the remaining piece. It always suggests running as administrator, but never says whether a service actually refused to start. The walk now collects a line for each failure, with the innermost exception message or a note that the service did not reach execution, and TentarNovamente puts those lines before the question. If nothing failed, the text is exactly the present one. Only database engine services are reported, recognised by their service name, because a disabled auxiliary service such as the browser would otherwise point the operator at the wrong cause.

VerificarInstanciaSqlServer stays public and void, so anything that already calls it keeps compiling; it delegates to a private method that returns the failure text. The signatures of TrataErroSQL are not involved. That matters, because sale cancellations, payment form lookups and TEF inserts all go through it. What those callers may notice is a wait of up to a minute for each service that will not come up, and a fuller question from the second attempt on.

VerificarConexaoSqlServer changes in one more respect: it queries the aliquotas again only when the service really reached Running. Today it repeats the query after its five seconds even if the service is still down, which probably just sends the operator through the same failure again. If the service was already running, there is still no second query, as now. Its summary describes the order of the steps wrongly, so I correct it along the way.

Tests should pin the parsing first, since it needs no Windows service: a name without an instance, a named instance, a named instance with a port, and "(local)". The status handling is harder, because ServiceController is used directly; a manual check with a paused and a stopped instance, run with and without administrator rights, covers the main paths. The case without rights is the one to watch, as the question should then carry the service's display name together with the system's own refusal message.

@@ -14,6 +14,13 @@
 
     public class daoUtil
     {
+        // Serviços do Windows usados pela instância padrão e pelas instâncias nomeadas do SQL Server
+        const string ServicoInstanciaPadrao = "MSSQLSERVER";
+        const string PrefixoInstanciaNomeada = "MSSQL$";
+
+        // Intervalo entre as consultas e tempo máximo para um serviço entrar em execução, em segundos
+        const int IntervaloServico = 5;
+        const int LimiteServico = 60;
 
         /// <summary>
         /// Usado para tratar os erros dos comandos SQL que retornam booleano.
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Verifica se o serviço SQL Server está rodando e caso negativo tenta iniciar o mesmo, depois obtém o Aliquotas que não tem um relacionamento direto com o SAF. 
+        /// Obtém o Aliquotas, que não tem um relacionamento direto com o SAF. Em caso de falha, coloca em execução
+        /// o serviço da instância configurada (padrão ou nomeada) e, se ele entrar em execução, obtém novamente.
         /// </summary>
         /// <returns></returns>
         public static bool VerificarConexaoSqlServer()
@@ -95,16 +103,17 @@
 
             try
             {
-                var data = JetLojaSQL.Servidor.Split('\\');
-                var machineName = data[0];
-                var serviceName = "MSSQL$" + data[1];
+                string machineName, instancia;
+                SepararServidor(JetLojaSQL.Servidor, out machineName, out instancia);
+
+                bool instanciaPadrao = instancia == "" || instancia.ToUpper() == ServicoInstanciaPadrao;
+                var serviceName = instanciaPadrao ? ServicoInstanciaPadrao : PrefixoInstanciaNomeada + instancia;
                 var sc = new ServiceController(serviceName, machineName);
 
-                if (sc.Status != ServiceControllerStatus.Running){
-                    sc.Start();
-                    System.Threading.Thread.Sleep(5000);
+                if (sc.Status != ServiceControllerStatus.Running && ColocarEmExecucao(sc))
+                {
                     var al = TrataErroSQL(daoAliquotas.ListaAliquotas);
-                    return (al!=null);
+                    return (al != null);
                 }
             }
             catch (Exception)
@@ -115,13 +124,40 @@
         }
 
         /// <summary>
-        /// Verifica se o serviço SQL Server está rodando e caso negativo tenta iniciar o mesmo
+        /// Verifica se o serviço SQL Server está rodando e caso negativo tenta iniciar ou retomar o mesmo
         /// </summary>
         /// <returns></returns>
         public static void VerificarInstanciaSqlServer()
         {
+            IniciarServicosSqlServer();
+        }
+
+        /// <summary>
+        /// Separa o servidor configurado em máquina e instância, desprezando a porta.
+        /// A instância fica vazia quando não foi informada.
+        /// </summary>
+        static void SepararServidor(string servidor, out string maquina, out string instancia)
+        {
+            var data = servidor.Split(',')[0].Split('\\');
+
+            maquina = data[0].Trim();
+            instancia = data.Length > 1 ? data[1].Trim() : "";
+
+            if (maquina == "" || maquina.ToLower() == "(local)")
+                maquina = ".";
+        }
+
+        /// <summary>
+        /// Coloca em execução os serviços SQL Server deste computador que atendem a instância configurada.
+        /// </summary>
+        /// <returns>Uma linha para cada instância que não entrou em execução, ou vazio se não houve falha</returns>
+        static string IniciarServicosSqlServer()
+        {
+            string maquina, instancia;
+            var falhas = new StringBuilder();
+
             JetLojaSQL.LerParconex(@"..\comum\");
-            var data = JetLojaSQL.Servidor.Split('\\');
+            SepararServidor(JetLojaSQL.Servidor, out maquina, out instancia);
 
             foreach (var item in ServiceController.GetServices())
             {
@@ -131,32 +167,66 @@
                     && !item.DisplayName.ToUpper().Contains("SQL Server CEIP".ToUpper())
                     )
                 {
-                    if ((data.Length == 2) && !item.DisplayName.ToUpper().Contains(data[1].ToUpper()))
+                    if ((instancia != "") && !item.DisplayName.ToUpper().Contains(instancia.ToUpper()))
                     {
                         continue;
                     }
 
-                    if (item.Status == ServiceControllerStatus.Paused || item.Status == ServiceControllerStatus.Stopped)
-                    {
-                        try
-                        {
-                            var sc = new ServiceController(item.DisplayName);
-                            sc.Start();
-                            sc.Refresh();
-
-                            while (sc.Status == ServiceControllerStatus.StartPending)
-                            {
-                                WaitWindow.NoWait("Inicializando " + sc.DisplayName, 5);
-                                Thread.Sleep(5000);
-                                sc.Refresh();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
+                    string falha = "";
+                    try
+                    {
+                        if (!ColocarEmExecucao(item))
+                            falha = "o serviço não entrou em execução";
+                    }
+                    catch (Exception ex)
+                    {
+                        falha = ex.GetBaseException().Message;
+                    }
+
+                    // Serviços auxiliares podem estar desativados de propósito, só a falha das instâncias interessa
+                    var nome = item.ServiceName.ToUpper();
+                    if (falha != "" && (nome == ServicoInstanciaPadrao || nome.StartsWith(PrefixoInstanciaNomeada)))
+                        falhas.Append(item.DisplayName + ": " + falha + "\n");
+                }
+            }
+
+            return falhas.ToString();
+        }
+
+        /// <summary>
+        /// Inicia um serviço parado ou retoma um serviço pausado e aguarda, até o tempo máximo, ele entrar em execução.
+        /// </summary>
+        /// <param name="sc">Serviço que deve ficar em execução</param>
+        /// <returns>Verdadeiro somente se o serviço está em execução</returns>
+        static bool ColocarEmExecucao(ServiceController sc)
+        {
+            bool comandoEnviado = false;
+
+            for (int espera = 0; espera < LimiteServico; espera += IntervaloServico)
+            {
+                if (sc.Status == ServiceControllerStatus.Running) return true;
+
+                bool pausado = sc.Status == ServiceControllerStatus.Paused;
+
+                if (pausado || sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    // Continua parado depois do comando, insistir não resolve
+                    if (comandoEnviado) return false;
+
+                    if (pausado)
+                        sc.Continue();
+                    else
+                        sc.Start();
+
+                    comandoEnviado = true;
+                }
+
+                WaitWindow.NoWait("Inicializando " + sc.DisplayName, IntervaloServico);
+                Thread.Sleep(IntervaloServico * 1000);
+                sc.Refresh();
+            }
+
+            return sc.Status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
@@ -204,12 +274,15 @@
             {
                 tentativas += 1;
                 WaitWindow.NoWait("Falha de conexão com o SQL Server \nTentativa: " + tentativas.ToString(), 5);
-                VerificarInstanciaSqlServer();
+                var falhas = IniciarServicosSqlServer();
+
+                if (falhas != "")
+                    falhas = "Serviços que não puderam ser iniciados neste computador:\n" + falhas + "\n";
 
                 if (tentativas >= 2)
                 {
                     var Repetir = Message_Box.SN(
-                            "Deseja tentar novamente ?" +
+                            falhas + "Deseja tentar novamente ?" +
                             "\n\nExecutar esse programa como Administrador pode te ajudar a resolver esse problema",
                             "Falha na comunicação com o SQL Server", MessageBoxDefaultButton.Button1);
 
